The saved progress records when each spot offer type was last shown, but it gives no way to tell a type that was never shown from one shown at play index 0. Both read back as 0, and a type never shown also reads as DateTime.MinValue. Every caller that wants to pace offers has to redo the same date and play-count arithmetic, including the corner cases. We want the progress data to answer the pacing questions itself: whether a type was ever shown, how long ago and how many plays ago it was shown, and whether enough time and enough plays have passed to show it again. We also want a way to forget a type's record. The saved format must not change.

The offer part of the progress data is a list of `LastSpotOfferDisplay` records, one per `SpotOfferTypes` value. Each record holds the local date and the `PlayIndex` at which that type was last shown. `SetLastOfferDisplay` finds the record for a type and updates it in place, or appends a new one. `GetLastOfferDisplayDate` and `GetLastOfferDisplayPlayIdx` each walk the list again and fall back to `DateTime.MinValue` and 0. These are the only offer helpers, and all three repeat the same linear search.

The gap is in what a caller can learn from these helpers. The play-index comment already admits that 0 means both "never shown" and "shown at play index 0". `PlayIndex` is incremented as games start, so a display made before the first game really does store 0. A caller that works out "plays since last offer" as `PlayIndex - GetLastOfferDisplayPlayIdx(type)` gets the same number in both cases. Suppose `PlayIndex` is 2. For a type never shown, the subtraction gives 2. For a type shown right at the start, it also gives 2. A "never shown" rule would then have to lean on the date sentinel instead. Each caller has to rediscover that trick, and each pacing decision repeats the same subtraction and comparison against a cooldown somewhere outside this class.

Pacing offers is what this record exists for, so the pacing questions belong next to the data. I want one private lookup, `FindOfferDisplay`, that returns the record for a type or null. The three existing helpers can use it instead of their copied loops. Then the null result carries "never shown" honestly, and the public queries can be built on top of it without a sentinel. `SetLastOfferDisplay` keeps its update-in-place behaviour: when the lookup finds a record, it sets `Date` and `PlayIndex` and returns. Otherwise it falls through to the same append as today. `GetLastOfferDisplayDate` still returns `DateTime.MinValue` for a missing type. `GetLastOfferDisplayPlayIdx` still returns 0, so nothing that reads those values changes.

On top of the lookup come the new queries. `WasOfferDisplayed` is simply "the lookup found something", which settles the index-0 ambiguity directly. `GetPlaysSinceLastOfferDisplay` returns `PlayIndex` minus the stored index, or -1 for a type never shown. -1 can never be a real count, so it cannot collide the way 0 does. `GetTimeSinceLastOfferDisplay` returns a nullable `TimeSpan`, with null for never shown, because there is no honest "elapsed since never". These read-only queries let a caller log or display the spacing without committing to a rule.

The decision itself is `IsOfferDisplayAllowed`. It takes the offer type, the current time, a minimum delay and a minimum number of plays. A type never shown is always allowed. Otherwise both requirements must hold. I choose "both" rather than "either" because a cooldown normally means the player has had some rest from the offer in wall-clock time and in play. A caller who wants only one of them passes `TimeSpan.Zero` or 0 for the other, and those always pass, since elapsed and played amounts are clamped to be non-negative or treated as satisfied. With "either" there would be no way to ask for both. Taking `now` as a parameter, with an overload that supplies `DateTime.Now`, mirrors the two `SetLastOfferDisplay` overloads and keeps the rule testable without waiting on a real clock.

Time zones need a moment's care. `SetLastOfferDisplay(offerType)` stamps `DateTime.Now`, which is local time, so the comparison must use local time too. Switching the stamping to UTC would change what existing saves mean, and the stored format must stay put. The convenience overload therefore uses `DateTime.Now` as well. Subtracting two `DateTime` values ignores their `Kind`. The JSON round trip probably keeps the local kind anyway, but the subtraction does not depend on that.

The device clock can be set back. If the stored date is 12:00 and the clock now reads 10:30, `now - d.Date` is minus one and a half hours. Compared naively against a one-hour delay, the offer would stay blocked until the clock catches up, which could be days. I treat a negative elapsed time as "delay met". A stale future stamp should not keep an offer hidden indefinitely, and the next display restamps the record with the corrected clock anyway. `GetTimeSinceLastOfferDisplay` still reports the raw negative span, because it is a plain measurement and a caller may want to see that the clock moved.

The play count gets a similar clamp in the other direction. `SetLastOfferDisplay(type, date, playIdx)` accepts any index, so a record can sit ahead of the current `PlayIndex`. I clamp plays-since at 0 in both the query and the rule, using `Math.Max` from `System`, which the file already imports. With `minPlays` 0 that record is then allowed. With a positive `minPlays` it waits until enough plays have actually passed the stored index. That seems the right reading of "plays since".

`ClearLastOfferDisplay` removes a type's record so that it reads as never shown again. This is useful when an offer type is reset, for example after a purchase makes its cooldown meaningless, and it gives tests a clean way back to the "never shown" state. It returns false when there was no record. Because records are kept one per type by `SetLastOfferDisplay`, removing the one found record is enough. No duplicate can remain.

I am deliberately not adding a display counter or any other field to `LastSpotOfferDisplay`. Its JSON keys `type`, `date` and `idx` stay as they are, and so does the `lastSpotOfferDisplays` key on the progress data, so saves written before and after read the same way. I also leave the list handling alone otherwise. The helpers keep assuming the list is present, as they do today, and I add no defensive recreation like the one `AddBG` does for its own list.

Comments have to follow the behaviour. The header comment gains a sentence saying that `WasOfferDisplayed` separates never-shown from index 0, and that `IsOfferDisplayAllowed` answers the time-and-plays question. The comment on the 0 fallback in `GetLastOfferDisplayPlayIdx` stays true but now points at `WasOfferDisplayed`. The summary on `LastSpotOfferDisplay` mentions that records can now also be removed, not only mutated in place.

Here is a worked example. A type was shown at play index 0 at 10:00, and `PlayIndex` is now 2. Today `GetLastOfferDisplayPlayIdx` returns 0, exactly what it returns for a type never shown. With the new code, `WasOfferDisplayed` is true and `GetPlaysSinceLastOfferDisplay` is 2. `IsOfferDisplayAllowed(type, 10:30, one hour, 3)` is false, because 30 minutes is under an hour and 2 plays is under 3. At 11:15 with `PlayIndex` 3 it becomes true. For a type never shown, the same call is true immediately, `GetPlaysSinceLastOfferDisplay` is -1 and `GetTimeSinceLastOfferDisplay` is null.

Tests should pin these points. The index-0 record must report as displayed while a missing type does not. The rule must require both conditions and treat `TimeSpan.Zero` and 0 as "ignore". A date after `now` must not block. A record ahead of `PlayIndex` counts as zero plays. Clearing makes the type read as never shown and returns false the second time. Repeated `SetLastOfferDisplay` calls must still leave exactly one record per type, and the existing getters must still return `DateTime.MinValue` and 0 for a missing type.

@@ -2,7 +2,9 @@
  * Player progress saved as JSON under the given keys: tutorial and ad flags, play counters,
  * mission state, owned characters and backgrounds, and a record of when each spot offer type was
  * last shown. The offer helpers keep one record per type, updating it in place, and report
- * DateTime.MinValue or 0 for a type never shown.
+ * DateTime.MinValue or 0 for a type never shown. WasOfferDisplayed tells a type never shown apart
+ * from one shown at play index 0, and IsOfferDisplayAllowed answers whether a type has waited long
+ * enough, in time and in plays, to be shown again.
  */
 using Newtonsoft.Json;
 using System;
@@ -82,6 +84,20 @@
 		}
 	}
 	
+	// Returns the single record kept for the type, or null when it was never shown.
+	private LastSpotOfferDisplay FindOfferDisplay(SpotOfferTypes offerType)
+	{
+		foreach (var d in LastSpotOfferDisplays)
+		{
+			if (d.OfferType == offerType)
+			{
+				return d;
+			}
+		}
+
+		return null;
+	}
+
 	/// <summary>
 	/// Stamps the offer with the current local time and the current PlayIndex.
 	/// </summary>
@@ -94,14 +110,12 @@
 	{
 		// Updates an existing record in place, so repeated calls never add a second entry for the
 		// same type.
-		foreach (var d in LastSpotOfferDisplays)
-		{
-			if (d.OfferType == offerType)
-			{
-				d.Date = date;
-				d.PlayIndex = playIdx;
-				return;
-			}
+		var existing = FindOfferDisplay(offerType);
+		if (existing != null)
+		{
+			existing.Date = date;
+			existing.PlayIndex = playIdx;
+			return;
 		}
 		
 		var display = new LastSpotOfferDisplay()
@@ -115,12 +129,10 @@
 
 	public DateTime GetLastOfferDisplayDate(SpotOfferTypes offerType)
 	{
-		foreach (var d in LastSpotOfferDisplays)
-		{
-			if (d.OfferType == offerType)
-			{
-				return d.Date;
-			}
+		var d = FindOfferDisplay(offerType);
+		if (d != null)
+		{
+			return d.Date;
 		}
 		
 		// DateTime.MinValue means no display was recorded for this type.
@@ -129,21 +141,94 @@
 
 	public int GetLastOfferDisplayPlayIdx(SpotOfferTypes offerType)
 	{
-		foreach (var d in LastSpotOfferDisplays)
-		{
-			if (d.OfferType == offerType)
-			{
-				return d.PlayIndex;
-			}
+		var d = FindOfferDisplay(offerType);
+		if (d != null)
+		{
+			return d.PlayIndex;
 		}
 		
-		// 0 when never shown, the same value as a display at play index 0.
+		// 0 when never shown, the same value as a display at play index 0; WasOfferDisplayed tells
+		// the two apart.
 		return 0;
 	}
+
+	/// <summary>
+	/// True once a display has been recorded for the type, whatever its play index.
+	/// </summary>
+	public bool WasOfferDisplayed(SpotOfferTypes offerType)
+	{
+		return FindOfferDisplay(offerType) != null;
+	}
+
+	/// <summary>
+	/// Plays started since the type was last shown, or -1 when it was never shown. A record
+	/// stamped ahead of the current PlayIndex counts as 0 plays.
+	/// </summary>
+	public int GetPlaysSinceLastOfferDisplay(SpotOfferTypes offerType)
+	{
+		var d = FindOfferDisplay(offerType);
+		if (d == null)
+			return -1;
+
+		return Math.Max(0, PlayIndex - d.PlayIndex);
+	}
+
+	/// <summary>
+	/// Time elapsed since the type was last shown, or null when it was never shown. Dates are
+	/// stamped in local time, so now should be local time too.
+	/// </summary>
+	public TimeSpan? GetTimeSinceLastOfferDisplay(SpotOfferTypes offerType, DateTime now)
+	{
+		var d = FindOfferDisplay(offerType);
+		if (d == null)
+			return null;
+
+		return now - d.Date;
+	}
+
+	/// <summary>
+	/// Whether the type may be shown now: always true when it was never shown, otherwise true
+	/// only once at least minDelay has passed and at least minPlays plays have started since the
+	/// last display. Pass TimeSpan.Zero or 0 to ignore either requirement. A last display dated
+	/// after now, as left by a clock set back, does not block the offer.
+	/// </summary>
+	public bool IsOfferDisplayAllowed(SpotOfferTypes offerType, DateTime now, TimeSpan minDelay, int minPlays)
+	{
+		var d = FindOfferDisplay(offerType);
+		if (d == null)
+			return true;
+
+		TimeSpan elapsed = now - d.Date;
+		bool delayMet = elapsed < TimeSpan.Zero || elapsed >= minDelay;
+		bool playsMet = Math.Max(0, PlayIndex - d.PlayIndex) >= minPlays;
+		return delayMet && playsMet;
+	}
+
+	/// <summary>
+	/// Same check against the current local time.
+	/// </summary>
+	public bool IsOfferDisplayAllowed(SpotOfferTypes offerType, TimeSpan minDelay, int minPlays)
+	{
+		return IsOfferDisplayAllowed(offerType, DateTime.Now, minDelay, minPlays);
+	}
+
+	/// <summary>
+	/// Forgets the record for the type, so it reads as never shown again. Returns false when there
+	/// was nothing to forget.
+	/// </summary>
+	public bool ClearLastOfferDisplay(SpotOfferTypes offerType)
+	{
+		var d = FindOfferDisplay(offerType);
+		if (d == null)
+			return false;
+
+		return LastSpotOfferDisplays.Remove(d);
+	}
 }
 
 /// <summary>
-/// One display record per offer type, mutated in place by SetLastOfferDisplay.
+/// One display record per offer type, mutated in place by SetLastOfferDisplay and removed by
+/// ClearLastOfferDisplay.
 /// </summary>
 public class LastSpotOfferDisplay
 {
